When the convoy countdown on the panel runs out, only the time text disappears. The rest of the panel stays as it was until the player refreshes by hand. A convoy that finishes while the panel is open should bring the panel up to date by itself.

RefreshFullTime takes one off mMytime per tick. When the value reaches zero it stops the timer, empties the time label and returns. Nothing else on the panel learns that the wait is over, so mRobType still holds the under-way stage, and whatever depends on it probably still offers early collection. With a remaining time of 5, four ticks draw 4 down to 1 and the fifth only blanks the label. I want that fifth tick to also ask for fresh map data, with ReFreshMap as the callback.

Setting mRobType to 2 locally looks cheaper, but the convoy data held by RobManager would stay stale, and the collect button probably checks that data too. SendLoadRobMapCommand with ReFreshMap lets the stage, buttons and countdown all follow from one reply. I send it only when mRobType is 1, so a countdown that ends after the stage has been reset triggers nothing. The refresh tip should stay silent, because I do not touch the flag that requests it.

The request makes one existing detail matter. SetFullTime returns on a zero or negative time without stopping a timer that is already running. If that timer was counting from 40 and the new time is 0, the next tick takes mMytime to -1 and enters the finished branch. Today that only blanks an empty label, but with the new request it could cause a needless reload. Stopping the timer in SetFullTime closes that path, with a null check because no timer may exist yet.

If the server runs slightly behind and answers with 1 second left, the countdown restarts and asks once more when it ends. If it answers 0, no timer starts, so there is no request loop. A test should pin down one reload when a stage 1 countdown ends, none at stage 0, and none from a leftover timer after SetFullTime receives 0.

@@ -428,14 +428,20 @@
         }
 
         /// <summary>
-        /// A zero or negative remaining time clears the label and leaves any existing timer as it
-        /// is. Otherwise the timer is restarted to count down from the new value.
+        /// A zero or negative remaining time clears the label and stops any existing timer.
+        /// Otherwise the timer is restarted to count down from the new value.
         /// </summary>
         private void SetFullTime()
         {
             this.mMytime = RobManager.GetInstance().GetMyRobTime();
             if (this.mMytime <= 0)
             {
+                // A timer left running would reach the finished branch of RefreshFullTime on its
+                // next tick and could reload the map for nothing.
+                if (this.mTimer != null)
+                {
+                    this.mTimer.StopTimer();
+                }
                 this.mRobDownRefreshTimeLabel.text = string.Empty;
                 return;
             }
@@ -449,7 +455,8 @@
 
         /// <summary>
         /// Each tick subtracts one and renders the rest as HH:mm:ss from a zero DateTime behind a
-        /// prefix text, so 3725 shows as 01:02:05. At zero the timer stops and the label empties.
+        /// prefix text, so 3725 shows as 01:02:05. At zero the timer stops and the label empties,
+        /// and if the convoy was under way the map is reloaded to show its new stage.
         /// </summary>
         private void RefreshFullTime(float time)
         {
@@ -459,6 +466,11 @@
                 this.mTimer.StopTimer();
                 this.mMytime = 0;
                 this.mRobDownRefreshTimeLabel.text = string.Empty;
+                // The stage is not changed here; ReFreshMap works it out from the reloaded data.
+                if (this.mRobType == 1)
+                {
+                    RobManager.GetInstance().SendLoadRobMapCommand(new SystemDelegate.VoidDelegate(this.ReFreshMap));
+                }
                 return;
             }
             DateTime dateTime = new DateTime(0L);
